The rounding-drift correction for local net amounts on multi-currency documents assumes that the local currency has two decimals. Where local amounts are kept in whole units or to three decimals, the comparison itself creates a difference and pushes it onto a line, leaving that line with an amount the currency cannot express or a wrong last digit. A calculator derived from this one should be able to state how many decimals local amounts have, with nonsensical values refused. Existing purchase and sales totals must keep using two.

The correction compares two sums over the same lines: the stored NetAmountLocal values, and each line's NetAmount times the rate, rounded again. Whatever is left between them comes off one line. That is sound only when the second rounding uses the same precision as the stored amounts. Today the number of places is a literal 2 inside the totalDetailAdjusted sum, and the only constructor takes no arguments, so a derived calculator has no way to say otherwise short of overriding the whole method and repeating it.

Whole units show the trouble plainly. Take a rate of 150.5 and two lines with NetAmount 10.05 and 20.01. The exact products are 1512.525 and 3011.505, so a whole-unit currency stores 1513 and 3012, together 4525. The present sum rounds to 1512.53 and 3011.51, together 4524.04, assuming the helper rounds as its arguments say. The diff is 0.96, and if the second line is the one picked, it goes from a correct 3012 to 3011.04. With zero decimals the recomputed amounts are 1513 and 3012, the sums agree, and nothing is touched.

Three decimals fail more quietly. At a rate of 0.305, NetAmount 10.01 and 7.77 store as 3.053 and 2.370, which sum to 5.423. Recomputed at two places they give 3.05 and 2.37, so 0.003 counts as drift and a right 2.370 turns into 2.367. At three decimals both sums are 5.423. Real drift is still caught at any precision: if the whole-unit lines were stored as 1513 and 3013, the diff would be 1 and the second line would return to 3012.

I want the precision to come in through a constructor, because this class already configures its base that way by passing the member name. The purchase and sales base objects name this calculator by type in their CalculatedValue attribute, so it is probably created without arguments, and a derived class with its own parameterless constructor fits that scheme. I make the new constructor protected: deriving is the intended route, and the public way of creating the calculator stays the single one it is now. The public constructor hands over a default of 2, so those two documents keep rounding as they do today.

I considered working the precision out from the stored amounts, but a decimal's scale is no reliable witness: 1513 may well come back from the database as 1513.00. Reading it from a currency object would be nicer still, but nothing in this calculation offers such a setting, and adding one would reach well beyond this class. An explicit number is modest and predictable.

The value has to be checked early. A negative count or one above 28, the most a decimal can be rounded to, would otherwise surface only while a total is being written, far from the mistake, so the constructor throws ArgumentOutOfRangeException. One limit deserves a comment beside the example: the setting describes how the amounts are stored and does not convert them. If lines hold 100.40 and 50.35 while the calculator is told zero decimals, the sums are 150.75 and 150, and the picked line absorbs 0.75 without either line becoming whole. The header comment also has to stop promising two places.

Tests should pin the default first: a two-decimal document whose stored amounts drift by 0.02 gets the same line correction as now. Then a derived calculator with zero decimals should leave 1513 and 3012 alone and bring 3013 back to 3012, and one with three should leave 2.370 alone. The bounds deserve a check too, with 0 and 28 accepted, and -1 and 29 refused. One thing to confirm when building is that RoundUp takes its places as an int, which is probable since it is called with a plain 2 next to a MidpointRounding.

@@ -2,7 +2,8 @@
  * Totals inventory lines' NetAmountLocal onto the master, then, on a multi-currency master, moves
  * conversion rounding drift onto one line. After the base writes the total, the stored local
  * amounts of qualifying lines are compared with each line's NetAmount times CurrencyRate rounded
- * to 2 places, and the difference is taken off the line with the highest Pos.
+ * to the decimals of the local currency, and the difference is taken off the line with the
+ * highest Pos. The decimals are 2 unless a derived calculator passes another number.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,25 @@
 {
     public class InventoryNetTotalAmountLocalCalculator : InventoryTotalAmountCalculatorBase
     {
-        public InventoryNetTotalAmountLocalCalculator() : base(nameof(IInventoryDetailItem.NetAmountLocal))
+        private const int DefaultLocalDecimals = 2;
+
+        // The most decimals a decimal value can be rounded to.
+        private const int MaxLocalDecimals = 28;
+
+        private readonly int localDecimals;
+
+        // For derived calculators whose local currency does not have 2 decimals, e.g. 0 for whole
+        // units. The number must be the one the lines' NetAmountLocal is stored with.
+        protected InventoryNetTotalAmountLocalCalculator(int localDecimals) : base(nameof(IInventoryDetailItem.NetAmountLocal))
+        {
+            if (localDecimals < 0 || localDecimals > MaxLocalDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localDecimals));
+            }
+            this.localDecimals = localDecimals;
+        }
+
+        public InventoryNetTotalAmountLocalCalculator() : this(DefaultLocalDecimals)
         {
         }
 
@@ -38,16 +57,18 @@
                         decimal totalDetail = 0;
                         decimal totalDetailAdjusted = 0;
                         totalDetail = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0).Sum(o => o.NetAmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.NetAmount * rate, 2, MidpointRounding.AwayFromZero));
+                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.NetAmount * rate, localDecimals, MidpointRounding.AwayFromZero));
 
                         // If either sum is zero, nothing is changed.
                         if (totalDetail != 0 && totalDetailAdjusted != 0)
                         {
                             if (!object.Equals(totalDetail, totalDetailAdjusted))
                             {
-                                // Example: stored locals sum to 100.02 and recomputed ones to
-                                // 100.00, so diff is 0.02 and the last line drops by 0.02, making
-                                // both sums equal.
+                                // Example at 2 decimals: stored locals sum to 100.02 and recomputed
+                                // ones to 100.00, so diff is 0.02 and the last line drops by 0.02,
+                                // making both sums equal. If the stored locals carry more decimals
+                                // than localDecimals, diff holds that excess as well; the lines
+                                // themselves are not rounded here.
                                 decimal diff = totalDetail - totalDetailAdjusted;
                                 (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.NetAmountLocal), item.NetAmountLocal - diff);
                             }
